When a stock item is transferred to a depot, the form offers to count it against a recently ordered part with the same code and quantity. If several recent orders fit, it silently takes the first one. The user is never told which order that is and cannot pick another, so the wrong order can be reported and then removed locally.

Where several orders fit, ticking the box should let the user say which one the item came from, and backing out should leave the box unticked. Whenever a transfer counts against an order, the confirmation question should name it.

The form compares the item being transferred with the parts not yet used and keeps a single candidate in m_match. The search first filters on the item code and skips the order number "transfer". It then loops over what is left and stops at the first part whose quantity still to assign equals the quantity of the request. That break is the root of the problem: any further part that fits just as well is dropped without a trace.

This matters because m_match is not only a hint on the screen. When the checkbox is ticked, the part goes into the DepotDropOff request, and after SendMessage the same part is removed with DeleteFromDatabase. A wrong pick therefore has two effects: the message refers to an order the item did not come from, and the local record of that order disappears while the right one stays behind.

Take a request for a quantity of 2 and three parts with the same code: order 1041 with 2 left, order 1057 with 2 left and order 1060 with 3 left. Today the loop settles on 1041, assuming it comes first in the list. The text says that an item recently ordered matches, and the confirmation reads "Are you sure you want to transfer this item to the depot Leeds" for a depot of that name. A user holding the item from 1057 has no way to say so, and no sign that 1041 is about to be used.

The form needs to keep every part that fits and let the user decide between them. I move the quantity comparison into the same Where call as the code and order number, and store the result in a list, m_matches. The conditions themselves stay exactly as they are, so 1041 and 1057 are kept and 1060 is still left out. What changes is only that the search no longer stops early.

I keep m_match, but its meaning becomes the part the transfer would count against. With exactly one match it is set straight away, as now, and the tick alone decides whether it is used. With several it stays null until the user has picked one. That way the ordinary case gains no extra step and shows the same introductory text as before.

For the choice itself I considered a second spinner beside the depot one. It would need a change to the layout, and it would take up room on the form for a question that only arises when several orders fit. A dialog opened by ticking the box asks at the moment the answer is needed, and the platform's AlertDialog.Builder already offers a plain list. I also considered ranking the candidates in some cleverer way, but they agree on code and quantity, so nothing compared here can tell which physical item the user is holding.

The rows show the order number, since that is what separates the candidates. The row is mapped back to the part by its position in m_matches and not by its text. Looking it up by text would bring the same fault back as soon as two rows read alike, because the first would win again.

Rows can indeed read alike: two matching parts may carry the same order number. In that case the description gains a suffix, so two parts on order 1041 appear as "1041 (1 of 2)" and "1041 (2 of 2)". The user may not care which of the two is taken, but the list then shows that there really are two entries and not a drawing mistake. A part with an empty order number appears as "(no number)", so that no row is blank.

Backing out needs some care. If the dialog could be dismissed with the back key, the box would stay ticked with no order behind it, and the transfer would go out as an ordinary one despite the tick. I therefore make the dialog non-cancelable and give it a Cancel button that unticks the box. The only ways out are then picking an order or returning to the unticked state.

I attach the logic to the checkbox's CheckedChange event and not to its click. The event also fires when the code unticks the box, so Cancel runs through the same path as a user unticking it: the choice is cleared and the text goes back to the introduction for several matches. Ticking again always asks afresh, which is also how a user corrects a wrong pick. With fewer than two matches the handler returns at once, so the single match is never cleared by accident.

At present the send step tests m_match and the checkbox twice, once to build the request and once to delete the part. The confirmation question now needs the same answer, and three copies of that condition would be easy to get out of step. A small helper returns the part when the box is ticked and null otherwise, and the send step reads it once into a local. The part named in the request and the part deleted afterwards are then plainly the same object, and the deletion still follows SendMessage.

The confirmation names the order whenever the transfer counts against one, including when there is only one match. That is a small visible change for the single case, but a worthwhile one, because its introductory text never says which order it means. In the example, ticking the box and picking the second row makes the question end in "to the depot Leeds against order 1057". With the box unticked, the wording stays what it is today.

Nothing changes for whoever opens this screen. The stock options screen starts it through an intent naming DepotTransfer, and that goes on working, as the class and the data it expects are untouched. Both existing DepotDropOff constructors are used with the same arguments as before, so the shape of the message to the server does not change either. The comments that describe one first-found part do become false, and they have to be corrected along with the behaviour.

Tests should pin down the count of matches first: none hides the box, one sets the part without asking, and two open the list on ticking. With orders 1041 and 1057, picking the second row must send and delete 1057 and leave 1041 alone. Cancel must leave the box unticked and send the plain form of the request, and unticking after a pick must do the same. A last case with two parts on one order number should check that the second row yields the second part.

@@ -1,9 +1,10 @@
 /*
  * Activity that sends one stock item to a depot chosen from a spinner. On creation it reads the
- * StockOrderRequest stored under the intent's "guid" extra and looks for a not-used part with the
- * same code and an equal quantity still to assign. If such a part is found, the special-order
- * checkbox stays visible, and ticking it sends the drop-off against that part and then deletes the
- * part locally. The OK button requires a real depot choice and asks for confirmation. It then
+ * StockOrderRequest stored under the intent's "guid" extra and looks for not-used parts with the
+ * same code and an equal quantity still to assign. If any are found, the special-order checkbox
+ * stays visible, and ticking it sends the drop-off against the matching part and then deletes that
+ * part locally. When several parts match, ticking the checkbox first asks which order the item is
+ * from. The OK button requires a real depot choice and asks for confirmation. It then
  * sends a DepotDropOff message, refreshes the stock-not-used depot data and closes the form.
  */
 using System.Linq;
@@ -31,8 +32,13 @@
     {
         StockOrderRequest m_product;
         /// <summary>
-        /// Stays null when no matching part is found; the special-order checkbox is hidden in that
-        /// case.
+        /// Every not-used part that fits the product. The special-order checkbox is hidden when
+        /// there are none.
+        /// </summary>
+        List<PartNotUsed> m_matches = new List<PartNotUsed>();
+        /// <summary>
+        /// The part the transfer counts against if the checkbox is ticked. A single match is set
+        /// at once; with several it stays null until the user has chosen one.
         /// </summary>
         PartNotUsed m_match;
 
@@ -71,6 +77,7 @@
             CheckTransferItemAgainstSpecialOrders();
 
             m_okButton.Click += new System.EventHandler(m_okButton_Click);
+            m_specialOrderCheckBox.CheckedChange += new System.EventHandler<CompoundButton.CheckedChangeEventArgs>(m_specialOrderCheckBox_CheckedChange);
         }
 
         void m_okButton_Click(object sender, System.EventArgs e)
@@ -85,7 +92,14 @@
                 return;
             }
 
-            AndroidDialogBox.ShowDialogBox(this, "Transfer to Depot?", "Are you sure you want to transfer this item to the depot " + depotDescription,
+            string question = "Are you sure you want to transfer this item to the depot " + depotDescription;
+            PartNotUsed specialOrder = GetChosenSpecialOrder();
+            if (specialOrder != null)
+            {
+                question += " against order " + DescribeSpecialOrder(specialOrder);
+            }
+
+            AndroidDialogBox.ShowDialogBox(this, "Transfer to Depot?", question,
                 "Yes", "No", UserChoseToTransferItem);
         }
 
@@ -101,11 +115,12 @@
                 string id = depots[0].ID;
                 DepotDropOff request;
 
-                // The special-order form of the request is used only when a matching part exists
-                // and the user ticked the checkbox, which is otherwise invisible.
-                if (m_match != null && m_specialOrderCheckBox.Checked)
-                {
-                    request = new DepotDropOff(m_product, m_match, id);
+                // The special-order form of the request is used only when the user ticked the
+                // checkbox and the part to count the transfer against is known.
+                PartNotUsed specialOrder = GetChosenSpecialOrder();
+                if (specialOrder != null)
+                {
+                    request = new DepotDropOff(m_product, specialOrder, id);
                 }
                 else
                 {
@@ -114,11 +129,11 @@
                 request.SendMessage("Stock Returns", false);
 
                 //return if against special order
-                if (m_match != null && m_specialOrderCheckBox.Checked)
+                if (specialOrder != null)
                 {
                     // The matched part is deleted from the local database only after the message
                     // has been handed to SendMessage.
-                    m_match.DeleteFromDatabase();
+                    specialOrder.DeleteFromDatabase();
                 }
 
                 //inform user
@@ -155,26 +170,18 @@
             PartNotUsedList partsNotUsed = new PartNotUsedList();
             partsNotUsed.PopulateFromDB();
 
-            // Parts whose order number is "transfer" are skipped. The first part whose quantity
-            // still to assign equals the request quantity wins, so a request for 2 matches a part
+            // Parts whose order number is "transfer" are skipped. Every part whose quantity still
+            // to assign equals the request quantity is kept, so a request for 2 matches a part
             // with 2 left but not one with 3.
-            List<PartNotUsed> partsWithSameCode = partsNotUsed.Where(p => p.ItemData.Code == m_product.Code && p.IdentityData.OrderNo != "transfer").ToList();
-            PartNotUsed match = null;
-            if (partsWithSameCode.Count > 0)
-            {
-                foreach (PartNotUsed p in partsWithSameCode)
-                {
-                    if (p.QuantityData.GetQuantityStillToAssign() == m_product.Quantity)
-                    {
-                        match = p;
-                        break;
-                    }
-                }
-            }
-            if (match != null)
-            {
-                m_match = match;
-                m_detailsTV.Text = "An item you have recently ordered matches the item you want to transfer. Check below if the item is one you recently ordered?";
+            m_matches = partsNotUsed.Where(p => p.ItemData.Code == m_product.Code && p.IdentityData.OrderNo != "transfer"
+                && p.QuantityData.GetQuantityStillToAssign() == m_product.Quantity).ToList();
+            if (m_matches.Count > 0)
+            {
+                if (m_matches.Count == 1)
+                {
+                    m_match = m_matches[0];
+                }
+                ShowSpecialOrderDetails();
             }
             else
             {
@@ -183,6 +190,82 @@
             }
 
             SetItemDetails();
+        }
+
+        void m_specialOrderCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // A single match is already set, so the tick alone decides.
+            if (m_matches.Count < 2)
+            {
+                return;
+            }
+
+            // Any earlier choice is dropped, so ticking the checkbox again always asks afresh.
+            m_match = null;
+            ShowSpecialOrderDetails();
+
+            if (e.IsChecked)
+            {
+                AskWhichSpecialOrder();
+            }
+        }
+
+        private void AskWhichSpecialOrder()
+        {
+            string[] orders = m_matches.Select(p => DescribeSpecialOrder(p)).ToArray();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Which order is the item from?");
+            builder.SetItems(orders, UserChoseSpecialOrder);
+            builder.SetNegativeButton("Cancel", (s, args) => m_specialOrderCheckBox.Checked = false);
+            // The back key must not leave the checkbox ticked without an order behind it.
+            builder.SetCancelable(false);
+            builder.Show();
+        }
+
+        void UserChoseSpecialOrder(object sender, DialogClickEventArgs e)
+        {
+            // The rows are in the same order as m_matches.
+            m_match = m_matches[e.Which];
+            ShowSpecialOrderDetails();
+        }
+
+        /// <summary>
+        /// Returns null when the transfer does not count against a special order.
+        /// </summary>
+        private PartNotUsed GetChosenSpecialOrder()
+        {
+            return m_specialOrderCheckBox.Checked ? m_match : null;
+        }
+
+        private string DescribeSpecialOrder(PartNotUsed part)
+        {
+            string orderNo = part.IdentityData.OrderNo;
+            string description = string.IsNullOrEmpty(orderNo) ? "(no number)" : orderNo;
+
+            // Matches that share an order number are numbered, for example "1041 (2 of 2)".
+            List<PartNotUsed> sameOrder = m_matches.Where(p => p.IdentityData.OrderNo == orderNo).ToList();
+            if (sameOrder.Count > 1)
+            {
+                description += " (" + (sameOrder.IndexOf(part) + 1) + " of " + sameOrder.Count + ")";
+            }
+            return description;
+        }
+
+        private void ShowSpecialOrderDetails()
+        {
+            if (m_matches.Count == 1)
+            {
+                m_detailsTV.Text = "An item you have recently ordered matches the item you want to transfer. Check below if the item is one you recently ordered?";
+            }
+            else if (m_match == null)
+            {
+                m_detailsTV.Text = "Several items you have recently ordered match the item you want to transfer. Check below if the item is one of them, then choose its order.";
+            }
+            else
+            {
+                m_detailsTV.Text = "The item will be transferred against order " + DescribeSpecialOrder(m_match) + ". Uncheck below if this is wrong.";
+            }
         }
 
         private void SetItemDetails()
